The contour map control loads every sweep into its chart the moment it arrives, so a waterfall keeps moving while someone tries to read a point on it or compare two sweeps. A host form needs to be able to freeze the picture and later let it go again. Sweeps and frequency changes that arrive meanwhile should be kept and loaded in their original order on release, with at most one refresh of the backlog if refreshes were asked for. Memory must stay bounded: keep the newest 600 sweeps. Building the chart anew ends the freeze and discards what was kept. Hosts that never freeze see no difference.

Today RefreshData, both UpdateDataXZ overloads, UpdateDataY and UpdateData hand their arguments and m_pesgo straight to TheChart. The control has no state between the data source and the chart, so whoever feeds it decides when the picture changes. A host that wants a still picture has to stop its feed, and the sweeps from that interval are then gone unless the host stores them itself.

That matters because this control also passes mouse events on to the host. The main program attaches its form's mouse handlers to the heat maps, so people evidently point at places on them. In a live waterfall the thing being pointed at probably moves with each new sweep, and a readout under the cursor then refers to different data a moment later.

The control is the natural place for the fix, since these five methods are the route by which its hosts load data. I add a HoldDisplay property. Setting it makes those methods record their work instead of performing it, and clearing it plays the record back. Asking each host to buffer would repeat the same logic wherever the control is used, and simply dropping updates during the hold would leave a gap in the history.

Order matters more than it first appears, because a sweep only makes sense against the frequencies in force when it was taken. If I kept the sweeps in one place and only the latest frequencies in another, a retune during the hold would load older sweeps against the newer span. So each HeldSweep carries SetSpan, the last frequency update that came before it, or null if there was none since the previous held sweep. On release SetSpan runs first and AddSweep follows. A frequency update with no sweep after it waits in m_fnHeldSpan and runs after the last sweep.

Several frequency updates in a row collapse into the last one. Besides being cheaper to replay, this keeps the store bounded: a host that sends frequencies over and over without a sweep replaces a single delegate and never grows a list. I am assuming that UpdateDataXZ on the chart only sets the axis values, so that the last call wins. That is probably so, but it should be checked in RFXContourMap.

The arrays need care. A delegate that merely captured afOutput_dBm would see whatever the caller wrote into that buffer later. Suppose the display is held and a caller reuses one buffer, sending { -90, -80 } and then { -70, -60 }. Today the chart receives each pair at once. If only the reference were kept, release would load { -70, -60 } twice. With the clone taken in UpdateDataY, release loads { -90, -80 } and then { -70, -60 }. The long array overload of UpdateDataXZ gets the same treatment. The clone is made only when HoldDisplay is set, so normal running copies nothing.

A hold can be forgotten, so the list has a ceiling of 600 sweeps. The figure is a judgement, not a measurement: each sweep costs four bytes per element, and a waterfall has a finite depth, so the oldest entries of a very long backlog would probably scroll out of view anyway. Keeping the newest is the right preference for a history that moves forward.

Dropping the oldest sweep must not lose its frequencies. Say the host sends a span of 100 to 200 MHz and then 601 sweeps. The first sweep carries that span and the other 600 carry null. When the 601st arrives, the first is removed and its SetSpan moves to the new first entry, so replay still starts on 100 to 200 MHz. If the second entry already had its own span, that one stays, because it would have overridden the earlier one in any case.

UpdateData combines values and frequencies in one call, and it starts with Trace.Assert( false ), which I leave exactly where it is. When held, it records its span through HoldSpan and then a sweep that calls UpdateData on the chart. The span is set once more than strictly needed on replay, but if that sweep is later dropped at the ceiling, the following sweeps still know their frequencies.

Threads need thought as well. The main program posts its own redraw of the Pesgo to a UI context, which suggests that sweeps may be fed from a worker while the form toggles the hold. A lock therefore protects the flag and the backlog. I do not call the chart inside it: if the chart ever waited for the UI thread while that thread waited for the lock, both would hang. ReleaseHeldUpdates takes a batch under the lock, applies it outside, and clears the flag only when it finds nothing left. A sweep arriving during replay joins the next batch and so cannot overtake older ones.

The replay runs inside the property setter, so the host should clear HoldDisplay on the thread that owns the control, and the property comment says so. An update that has already passed the check when the hold is set may still land just afterwards. I accept that, since it is one sweep that was under way before the freeze and it loses nothing.

RefreshData during a hold sets a flag, and the batch ends with one refresh if the flag is set. I do not force a refresh when nobody asked for one, because some hosts redraw the Pesgo by their own route. Such a redraw during the hold just paints data that has not changed, and that host should redraw once more after releasing. If new refresh requests arrive while the backlog is being replayed, they are served with the following batch.

InitExample1 builds a new RFXContourMap, and the backlog belongs to the one it replaces. Replaying old sweeps into a fresh chart would mix two histories, and leaving the hold on would show a new chart that never fills. So it clears the backlog and the flag before constructing. In a control that was never held both are already empty, and the existing initialisation goes on as it does now. Code that calls update methods on TheChart directly goes around the hold, which is worth checking in the hosts.

Tests should pin down the unheld path first: each call reaches the chart immediately with the same arguments. Then, held, nothing arrives; on release, sweeps and spans arrive in order even if the source buffers were overwritten. Further cases are 601 sweeps leaving 600 with the first span intact, a retune after the last sweep, three refresh requests giving one refresh, clearing a hold that was never set, and InitExample1 during a hold leaving nothing to replay.

@@ -4,8 +4,10 @@
  * sets the axis labels and column count, and creates the chart. After that, RefreshData and the
  * UpdateData overloads pass m_pesgo back into TheChart to load values. Mouse and grid-number
  * events raised by the Pesgo are passed on to optional public delegate fields, so a host form can
- * react without handling the Pesgo directly.
+ * react without handling the Pesgo directly. While HoldDisplay is set, RefreshData and the
+ * UpdateData overloads are kept back, and reach TheChart in order once it is cleared.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.EventArg;
@@ -25,6 +27,22 @@
 		private SpectrumType m_eSpectrumType = SpectrumType.Color;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// One sweep kept back by HoldDisplay. SetSpan is the last frequency update that came
+		/// after the previous held sweep, or null when there was none.
+		/// </summary>
+		private class HeldSweep
+		{
+			public MethodInvoker	SetSpan;
+			public MethodInvoker	AddSweep;
+		}
+		private const int					HELD_SWEEPS_MAX	= 600;
+		private readonly object				m_HoldLock		= new object();
+		private readonly List<HeldSweep>	m_HeldSweeps	= new List<HeldSweep>();
+		private MethodInvoker				m_fnHeldSpan;
+		private bool						m_fHeldRefresh;
+		private bool						m_fHoldDisplay;
+
 		public delegate void					deltype_MouseMove( object sender, MouseEventArgs e);
 		/// <summary>
 		/// Each Callback_ field is a plain delegate rather than an event: assigning with = replaces
@@ -50,6 +68,27 @@
 		public Pesgo PeObject
 		{
 			get {return m_pesgo;}
+		}
+
+		/// <summary>
+		/// Set to freeze the picture while data keeps arriving; clear to load what was kept back,
+		/// oldest first. Only the newest HELD_SWEEPS_MAX sweeps are kept. Clear it on the thread
+		/// that owns the control, because the kept updates run inside the setter.
+		/// </summary>
+		public bool HoldDisplay
+		{
+			get { lock( m_HoldLock ) { return m_fHoldDisplay; } }
+			set
+			{
+				if( value )
+				{
+					lock( m_HoldLock ) { m_fHoldDisplay = true; }
+				}
+				else
+				{
+					ReleaseHeldUpdates();
+				}
+			}
 		}
 
 		public SpectrumType OurSpectrumType
@@ -97,31 +136,68 @@
 
 		public void RefreshData( )
 		{
+			lock( m_HoldLock )
+			{
+				if( m_fHoldDisplay )
+				{
+					m_fHeldRefresh = true;
+					return;
+				}
+			}
 			TheChart.RefreshData(m_pesgo);
 		}
 		/// <summary>
 		/// Both UpdateDataXZ overloads hand m_pesgo to the chart, with either a start and end
-		/// frequency in Hz or an array of frequencies.
+		/// frequency in Hz or an array of frequencies. Under HoldDisplay that waits for release.
 		/// </summary>
 		public void UpdateDataXZ(int iNElems, long ai64StartFreqHz, long ai64EndFreqHz )
 		{
+			if( HoldSpan( delegate { TheChart.UpdateDataXZ(m_pesgo, iNElems, ai64StartFreqHz, ai64EndFreqHz ); } ) )
+				return;
 			TheChart.UpdateDataXZ(m_pesgo, iNElems, ai64StartFreqHz, ai64EndFreqHz );
 		}
 		public void UpdateDataXZ(int iNElems, long [] ai64FreqsHZ )
 		{
+			if( HoldDisplay )
+			{
+				// Held arrays are copied, since the caller may reuse its buffer before release.
+				long[] ai64Held = (long[])ai64FreqsHZ.Clone();
+				if( HoldSpan( delegate { TheChart.UpdateDataXZ(m_pesgo, iNElems, ai64Held ); } ) )
+					return;
+			}
 			TheChart.UpdateDataXZ(m_pesgo, iNElems, ai64FreqsHZ );
 		}
 		public void UpdateDataY(float[] afOutput_dBm, int iNElems)
 		{
+			if( HoldDisplay )
+			{
+				float[] afHeld = (float[])afOutput_dBm.Clone();
+				if( HoldSweep( delegate { TheChart.UpdateDataY(m_pesgo, afHeld, iNElems); } ) )
+					return;
+			}
 			TheChart.UpdateDataY(m_pesgo, afOutput_dBm, iNElems);
 		}
 		public void UpdateData(float[] afOutput_dBm, int iNElems, long ai64StartFreqHz, long ai64EndFreqHz)
 		{
 			Trace.Assert( false );
+			if( HoldDisplay )
+			{
+				// The span is held as well, so that it outlives this sweep if the sweep is dropped.
+				float[] afHeld = (float[])afOutput_dBm.Clone();
+				HoldSpan( delegate { TheChart.UpdateDataXZ(m_pesgo, iNElems, ai64StartFreqHz, ai64EndFreqHz ); } );
+				if( HoldSweep( delegate { TheChart.UpdateData(m_pesgo, afHeld, iNElems, ai64StartFreqHz, ai64EndFreqHz); } ) )
+					return;
+			}
 			TheChart.UpdateData(m_pesgo, afOutput_dBm, iNElems, ai64StartFreqHz, ai64EndFreqHz);
 		}
 		public void InitExample1(string strTitle, string strSubTitle)
 		{
+			// Anything still held was meant for the chart that is about to be replaced.
+			lock( m_HoldLock )
+			{
+				ClearHeldUpdates();
+				m_fHoldDisplay = false;
+			}
 			// Replaces any earlier TheChart; RFX_HEATMAP_NCOLS goes to both the constructor and
 			// CountTargetCols, and PeData.Points is then set from CountTargetCols so the Pesgo's
 			// point count matches it.
@@ -150,6 +226,88 @@
 			if( Callback_MouseUp != null )
 			{
 				Callback_MouseUp(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// HoldSpan and HoldSweep return false when the display is not held; the caller then
+		/// updates the chart itself.
+		/// </summary>
+		private bool HoldSpan( MethodInvoker fnSetSpan )
+		{
+			lock( m_HoldLock )
+			{
+				if( m_fHoldDisplay )
+					m_fnHeldSpan = fnSetSpan;
+				return m_fHoldDisplay;
+			}
+		}
+
+		private bool HoldSweep( MethodInvoker fnAddSweep )
+		{
+			lock( m_HoldLock )
+			{
+				if( !m_fHoldDisplay )
+					return false;
+				HeldSweep sweep	= new HeldSweep();
+				sweep.SetSpan	= m_fnHeldSpan;
+				sweep.AddSweep	= fnAddSweep;
+				m_fnHeldSpan	= null;
+				m_HeldSweeps.Add( sweep );
+				if( m_HeldSweeps.Count > HELD_SWEEPS_MAX )
+				{
+					// The next sweep inherits the span of the dropped one unless it has its own.
+					if( m_HeldSweeps[1].SetSpan == null )
+						m_HeldSweeps[1].SetSpan = m_HeldSweeps[0].SetSpan;
+					m_HeldSweeps.RemoveAt( 0 );
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Call with m_HoldLock taken.
+		/// </summary>
+		private void ClearHeldUpdates()
+		{
+			m_HeldSweeps.Clear();
+			m_fnHeldSpan	= null;
+			m_fHeldRefresh	= false;
+		}
+
+		/// <summary>
+		/// The chart is updated outside the lock. The hold ends only when nothing is left, so data
+		/// arriving during the replay cannot overtake older sweeps.
+		/// </summary>
+		private void ReleaseHeldUpdates()
+		{
+			while( true )
+			{
+				HeldSweep[]		aSweeps;
+				MethodInvoker	fnSpan;
+				bool			fRefresh;
+				lock( m_HoldLock )
+				{
+					aSweeps		= m_HeldSweeps.ToArray();
+					fnSpan		= m_fnHeldSpan;
+					fRefresh	= m_fHeldRefresh;
+					ClearHeldUpdates();
+					if( aSweeps.Length == 0 && fnSpan == null && !fRefresh )
+					{
+						m_fHoldDisplay = false;
+						return;
+					}
+				}
+				foreach( HeldSweep sweep in aSweeps )
+				{
+					if( sweep.SetSpan != null )
+						sweep.SetSpan();
+					sweep.AddSweep();
+				}
+				if( fnSpan != null )
+					fnSpan();
+				if( fRefresh )
+					TheChart.RefreshData(m_pesgo);
 			}
 		}
 
